StudentsSkillsCoursePeriod decides alone which skills periods to show. Students get only the editable ones, everyone else gets every described period, and the view is never told that something was left out. A parent view that needs only the periods a staff user can act on cannot ask for them, and a short or empty student list looks like missing data.

Let the parent view pass editableOnly (default false) to get that list for any user. Give the partial view the number of described periods left out as non-editable, as ViewData["SkillsPeriodHiddenCount"]. Existing calls must show the same periods, and students must never see more.

The action picks the visible periods from three facts: whether a period has a description, whether it is editable and whether the current user is a student. A period with an empty description is dropped for everyone. A described but non-editable one is dropped only when IsStudent is true. The action takes no parameters, so the parent view that renders it has no say in the matter.

That gives two related gaps. A page aimed at entering skills has no use for periods that cannot be changed, yet for a staff user it receives them all the same. And when periods are held back from a student, the only thing handed to the view is the shortened list under SkillsPeriodData. The view cannot tell "there is nothing for this year" from "there are periods, but none you can edit", although those call for different messages.

I want an optional bool parameter on the existing action, defaulting to false. The obvious alternative, a second overload with the parameter, is a poor fit for MVC: two action methods of the same name that both accept the request make action selection ambiguous at run time. A separate action with its own name would repeat the clearing, the retrieval and the filter for one differing condition. With a default value, a parent view that names the action and passes nothing still resolves to the same method and gets false.

The restriction itself becomes a single value, computed right after IsStudent as IsStudent or editableOnly. The order of authority matters here. The student rule must not be something a parent view can switch off, so a student with editableOnly set to false is still restricted. The parameter can only narrow the list, never widen it. That also settles a side effect of model binding: a child action can pick up a parameter from the query string of the page that hosts it. If someone puts editableOnly=true there and the parent passes nothing, the worst outcome is that the user sees fewer periods than before.

With that value in hand, the nested test inside the student branch has no reason to stay. At present it sets ShowElement to true for an editable period, which it already is from its initial value, and to false otherwise. One condition, restricted and not editable, says the same thing, and it gives me exactly one spot where a period is held back for being non-editable. That spot is where the counter belongs.

The counter needs a precise meaning. The empty-description check comes first, and I keep it first, so a period that is both undescribed and non-editable falls into that branch and is not counted. I think that is right: such a period is shown to nobody, and telling a student that one more period exists when staff cannot see it either would be misleading. The number is therefore the count of described periods that an unrestricted staff user would have seen in addition.

Take a year with three periods: one described and editable, one described and non-editable, and one with an empty description that is also non-editable. Under the present code a staff user gets the first two and a student gets only the first, with no hint about the second. Under the new code a staff user on a plain call still gets two, and the hidden count is 0. The same user with editableOnly true gets one period and a count of 1. The student gets one period and a count of 1 whichever value is passed.

The second case worth working through is a year where the only described period is non-editable. A student gets an empty list today, the same as for a year with no periods at all. Afterwards the list is still empty, but the count is 1 in the first situation and 0 in the second, so the view can finally choose its wording.

The count goes into ViewData under the same condition as the list. When dtos.Success is false, SkillsPeriodData is not set today, and a count standing there alone would suggest a result that retrieval does not vouch for. So both keys appear together or not at all, and the comment above that block has to speak of both. The partial view is probably indifferent to the extra key until someone reads it; showing a message is a later step in the view, which I leave alone. The opening description of the file and the action's summary also need to mention the option, since the former currently ties the editable-only restriction to students alone and the latter says nothing about which periods are shown.

I considered dropping the editable marker from the display text when only editable periods are requested, since every entry would then carry the same one. I decide against it. Students already get an all-editable list with the marker, and a different text for the same period depending on the caller would be a surprise nobody asks for.

A test should pin the four combinations of student and editableOnly over the three-period year, checking both the kept periods and the count. The student with false passed is the most important, because it guards the rule that the option cannot loosen anything. Next come the undescribed non-editable period, which must stay out of the count, and a failed retrieval, after which neither key may be present. The helpers called here are static, so such a test probably needs session and cache state prepared first; that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds the skills-period list for a child-action partial view. It sets up the request context,
  * then clears and reloads the skills periods for the selected reporting year. It keeps only
- * entries that have a description, and for students only the editable ones. Each kept entry's
- * display text is tagged as editable or not, and the list reaches the view through ViewData only
- * if retrieval reported success.
+ * entries that have a description, and only the editable ones for students or when the parent view
+ * asks for that. Each kept entry's display text is tagged as editable or not. The list, and the
+ * number of described entries left out as non-editable, reach the view through ViewData only if
+ * retrieval reported success.
  */
 using Kendo.Mvc.UI;
 using System;
@@ -30,10 +31,20 @@
         #region Partial
         
         /// <summary>
-        /// Reachable only from a parent view render, never as a direct request.
+        /// Reachable only from a parent view render, never as a direct request. The parent may ask
+        /// for the editable periods alone; a student gets only those whatever the parent asks.
         /// </summary>
+        /// <param name="editableOnly">
+        /// True leaves out the non-editable periods for every user. False, the default, leaves them
+        /// out for students only.
+        /// </param>
+        /// <returns>
+        /// The partial view. When retrieval succeeds, ViewData carries the kept periods under
+        /// "SkillsPeriodData" and the number of described periods left out as non-editable under
+        /// "SkillsPeriodHiddenCount".
+        /// </returns>
         [ChildActionOnly]
-        public PartialViewResult StudentsSkillsCoursePeriod()
+        public PartialViewResult StudentsSkillsCoursePeriod(bool editableOnly = false)
         {
             string procName = this.PathGet(_ClassName);
             HttpContext ctx = SessionHelper.PerformInitFunctions(System.Web.HttpContext.Current, procName, true, "", "");
@@ -42,9 +53,16 @@
             string reportingYear = SystemCache.GetSelectedYear();
             bool IsStudent = ScriptCache.IsStudent(ctx);
 
+            // The parent view can only narrow the list: passing false never lifts the student rule.
+            bool HideNonEditable = IsStudent || editableOnly;
+
             // Clearing runs before retrieval, both for the same context and reporting year.
             DataHelper.ClearSkillsPeriods(ctx, reportingYear);
             SkillsPeriodsListDTO dtos = DataHelper.RetrieveSkillsPeriods(ctx, reportingYear);
+
+            // Described periods left out because they are non-editable. Periods without a description
+            // are shown to nobody and are not counted.
+            int hiddenCount = 0;
 
             // Filter out which parts of SkillsPeriods we plan to show the user:
             SkillsPeriodsListDTO skillsPeriodsParts = new SkillsPeriodsListDTO();
@@ -52,22 +70,16 @@
             {
                 bool ShowElement = true;
 
-                // Example: a described, non-editable period is hidden for a student but shown as
-                // Non-Editable to anyone else.
+                // Example: a described, non-editable period is hidden and counted for a student, or
+                // for anyone when editableOnly is set, but otherwise shown as Non-Editable.
                 if (String.IsNullOrEmpty(skillsPeriod.SkillsPeriodDescription))
                 {
                     ShowElement = false;
                 }
-                else if (IsStudent)
+                else if (HideNonEditable && !skillsPeriod.IsEditable)
                 {
-                    if (skillsPeriod.IsEditable)
-                    {
-                        ShowElement = true;
-                    }
-                    else
-                    {
-                        ShowElement = false;
-                    }
+                    ShowElement = false;
+                    hiddenCount++;
                 }
 
                 if (ShowElement)
@@ -86,10 +98,13 @@
                 }
             }
 
-            // On failure the key stays unset, yet the view is still returned.
+            // On failure both keys stay unset, yet the view is still returned.
             if (dtos.Success)
             {
                 this.ViewData["SkillsPeriodData"] = skillsPeriodsParts.DTOlist;
+
+                // Lets the view tell an empty year from one whose periods are all non-editable.
+                this.ViewData["SkillsPeriodHiddenCount"] = hiddenCount;
             }
 
             return PartialView("~/Views/Partial/StudentsSkillsCoursePeriod.cshtml");
